When a precheck reports an operating system version with a major value but a blank minor, the version is silently dropped and the execution target details come back without one. Systems that number releases with a single number, or that send the whole version as one value, therefore look as if they reported nothing. Such a version should be filled in: "12" should count as 12.0 and "14.2.1" as 14.2. If the lone value can't be read as a version, log a warning, leave the version unset and still fill the other fields. Targets that send both values, or no major value, must see no difference.

The version is only considered when both majorVersionString and minorVersionString are non-blank. If either is blank, the whole block is skipped, and the comment above the condition says outright that this happens without any warning. For a blank major that is reasonable, because a minor number on its own says nothing useful. For a blank minor it throws away information that did arrive: the major value is sitting in a local variable and nothing is done with it.

A single-number release is a perfectly ordinary way to version an operating system, so a message with major "12" and an empty minor is not malformed. Probably some reporting scripts also put the complete version string in one field when they have no easy way of splitting it. I can't tell from here how common that is, so it is worth checking what the bootstrapper scripts actually emit, but the cost of supporting it is one split on the dot. In both situations the result today is indistinguishable from a target that sent no version at all, and nobody reading the task log gets a hint.

I keep the existing two-value condition exactly as it is and hang a second branch off it, taken when the major is non-blank and the minor is not. That branch calls a new helper, SetOperatingSystemVersionFromMajorOnly. The alternative is to join the two values into one string and push everything through a single parser, which looks tidier. It would change results for targets that already work with two values, though: a dotted major next to a separate minor would suddenly be read differently. It would also mean touching the arguments of the existing warning. A separate branch leaves that path and its message alone.

Take major "12" with a blank minor. Under the present condition the version stays unset and nothing is logged. With the new branch the helper splits the string into one part, parses 12, finds no second part and calls SetOperatingSystemVersion with 12 and 0. For major "14.2.1" with a blank minor, the outcome today is again an unset version. The helper gets three parts, uses 14 and 2, and ignores the last one, since SetOperatingSystemVersion is given only a major and a minor. The zero for a missing minor does blur "12" and "12.0", but the setter takes two numbers and those two name the same release for practical purposes.

A lone value such as "rolling" is where the behaviour becomes louder. It is skipped in silence today; now int.Parse throws inside the helper, the catch logs "Received OSVersion rolling, which could not be parsed", and the version stays unset. That matches what the header comment already promises for versions that can't be parsed. I give this warning a single placeholder, because reusing the two-placeholder text would print a dangling dot. A trailing dot, as in "14.", also ends in the warning, since the second part is there but empty. I prefer that to guessing a zero from text that looks cut off.

The helper uses try and a catch-all rather than int.TryParse, so that the call to SetOperatingSystemVersion is covered as well, in keeping with the catch that already guards the two-value path. Nothing escapes from a bad number, so the lines that follow still fill OperatingSystemName, Architecture and SupportsSetSid. The header comment and the comment over the condition both need rewording, the latter because it claims that a blank minor skips the version.

CalamariExecution stores the returned details directly, so it will simply start to carry a version for these targets, with no call to adapt. Tests should pin down "12" giving 12.0, "14.2.1" giving 14.2, and "rolling" and "14." each giving one warning with the name and architecture still set. They should also confirm that a blank major with minor "4" stays unset and silent, and that two separate values take the same branch as before.

@@ -1,8 +1,10 @@
 /*
  * Builds execution target details from service messages emitted during a precheck. The
  * bootstrapper name and the operating system details come from the first matching message of each
- * kind. With no operating system message, only the bootstrapper name is filled in. A version that
- * can't be parsed is logged as a warning and left unset, and the other fields are still filled.
+ * kind. With no operating system message, only the bootstrapper name is filled in. A version may
+ * come as separate major and minor values, or whole in the major value alone, where a missing
+ * minor part counts as zero. A version that can't be parsed is logged as a warning and left unset,
+ * and the other fields are still filled.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,8 +38,9 @@
         {
             var majorVersionString = osMessage.GetValue(BootstrapperServiceMessages.OperatingSystem.MajorVersionProperty);
             var minorVersionString = osMessage.GetValue(BootstrapperServiceMessages.OperatingSystem.MinorVersionProperty);
-            // The version is set only when both parts are non-blank; a blank major or minor skips
-            // it without any warning.
+            // With both values non-blank, each is parsed on its own. With only the major present,
+            // the whole version is read from it. A blank major skips the version without any
+            // warning.
             if (!majorVersionString.IsNullOrWhiteSpace() && !minorVersionString.IsNullOrWhiteSpace())
             {
                 try
@@ -54,6 +57,10 @@
                     taskLog.WarnFormat("Received OSVersion {0}.{1}, which could not be parsed", majorVersionString, minorVersionString);
                 }
             }
+            else if (!majorVersionString.IsNullOrWhiteSpace())
+            {
+                SetOperatingSystemVersionFromMajorOnly(details, majorVersionString, taskLog);
+            }
 
             details.OperatingSystemName = osMessage.GetValue(BootstrapperServiceMessages.OperatingSystem.OperatingSystemNameProperty);
             details.Architecture = osMessage.GetValue(BootstrapperServiceMessages.OperatingSystem.ArchitectureProperty);
@@ -61,5 +68,24 @@
             // value or text such as "yes" gives false.
             details.SupportsSetSid = bool.TryParse(osMessage.GetValue(BootstrapperServiceMessages.OperatingSystem.SetSidAvailable), out var setSid) && setSid;
         }
+
+        // Reads a version sent in the major value alone, such as "12" or "14.2.1". The first part is
+        // the major version and the second the minor; any further parts are ignored.
+        static void SetOperatingSystemVersionFromMajorOnly(ExecutionTargetDetails details, string versionString, ITaskLog taskLog)
+        {
+            var parts = versionString.Split('.');
+            try
+            {
+                var majorVersion = int.Parse(parts[0]);
+                // A single number has no minor part, so "12" counts as 12.0. A part that is there
+                // but empty, as in "14.", throws and ends in the warning.
+                var minorVersion = parts.Length > 1 ? int.Parse(parts[1]) : 0;
+                details.SetOperatingSystemVersion(majorVersion, minorVersion);
+            }
+            catch
+            {
+                taskLog.WarnFormat("Received OSVersion {0}, which could not be parsed", versionString);
+            }
+        }
     }
 }
